The link generator only hands out the web server's base URI, so every caller that needs a link to a page or service on the server has to join paths onto that string by hand. Hand-joining is easy to get wrong: a missing or doubled slash, a base path segment that gets dropped, or a caller path that is really a full URI. I want a supported way to ask for a link to a resource below the base URI. It should return null when the base URI is unknown and follow the existing cancellation and disposal behaviour.

Today `WebServerLinkGenerator` reads the configuration summary through its `AsyncCache` and returns `configurationSummary?.Uri` from `GetWebServerBaseUriAsync`. IO and platform failures become null, cancellation propagates, and use after `Dispose` throws `ObjectDisposedException`. The class name promises link generation, but all it gives a caller is the root. Anyone who needs a real link to something hosted by the server has to build it from that string.

That is where the weakness lies. Take a base of "http://localhost:9090" and a path of "service/status". Plain concatenation gives "http://localhost:9090service/status". Resolving with `new Uri(new Uri(base), path)` works for that base. Now suppose the base has a path, such as "http://host:9090/app". Standard relative resolution replaces the last segment and yields "http://host:9090/service/status", so "app" is silently lost. A path given as "/service/status" resolves against the host root in every case. Each caller has to know all of this, and the knowledge belongs next to the code that produces the base URI.

I want a link method that takes a path relative to the base URI and returns an absolute link, or null when the base URI cannot be determined. It should also accept a cancellation token, just as `GetWebServerBaseUriAsync` does.

My first choice would be to add the members to `IWebServerLinkGenerator`. That interface is public, though, and other code probably implements it, for example fakes in tests. Adding members would break every implementer. Extension methods on the interface avoid that problem. They need nothing beyond `GetWebServerBaseUriAsync`, so they work for any implementation, and `WebServerLinkGenerator` gets them for free because it implements the interface. For these reasons I put them in a new public static class `WebServerLinkGeneratorExtensions` at the end of the namespace, as two overloads of `GetWebServerLinkAsync`. One overload takes only a path and forwards `CancellationToken.None`, mirroring how the class forwards its own overloads. The class itself keeps its existing members. Its leading comment and a new summary on the interface point readers to the link methods.

Combining the two parts takes care. I parse the base with `Uri.TryCreate(..., UriKind.Absolute, ...)`. A null base, or a value that is not an absolute URI, returns null, which matches the documented meaning of "cannot be determined". I then copy the base into a `UriBuilder` and append "/" to its path when the path does not already end with one. That keeps every segment of the base path during resolution. The actual joining uses the `Uri(Uri, Uri)` constructor, not string concatenation. That way queries, escaping and dot segments follow standard URI resolution, and the result is the `AbsoluteUri` form.

On the path side, I strip leading '/' characters before parsing. A caller who writes "/service/status" almost certainly means "below the base URI", not "at the host root". Stripping also turns "//other/x" into a harmless relative path instead of a network-path reference to another host. I then require `Uri.TryCreate(..., UriKind.Relative, ...)` to succeed. A full URI such as "http://other/x" fails that check and gets an `ArgumentException`. Silently returning a link to some other server from a method that promises links to this one would be worse.

I validate the path before reading the base URI. That way a caller bug surfaces even when the configuration cannot be read, instead of being masked by a null result. A null path gets `ArgumentNullException`, and so does a null generator. Because the token-taking overload is `async`, these exceptions arrive on the returned task rather than at call time. Callers that await will see no difference.

Here are the values for a few inputs, using a base of "http://host:9090/app". The path "service/status" gives "http://host:9090/app/service/status", and "/service/status" gives the same. A path with a query, "service/status?verbose=true", gives "http://host:9090/app/service/status?verbose=true". An empty path, or "/" alone, gives "http://host:9090/app/". With a base of "http://localhost:9090", `Uri` already normalises the root path to "/", so the builder appends nothing and "status" becomes "http://localhost:9090/status".

When the generator yields null, the link is null. That happens when the cache has no summary yet after a slow refresh, and when an `IOException` or `PlatformNotSupportedException` is swallowed. Cancellation from the token still propagates through the awaited `GetWebServerBaseUriAsync`. A disposed `WebServerLinkGenerator` still throws `ObjectDisposedException` through the extension, because the extension calls the same guarded method. So the new methods inherit the existing contract rather than inventing their own.

One thing I do not promise is that ".." segments stay below the base path. Standard resolution removes dot segments, so "../other" from "http://host:9090/app/" lands on "http://host:9090/other". I keep the documentation honest on this point. It only says that leading slashes resolve against the base URI rather than the host root. I do not claim that the result is confined below the base.

The returned link is the normalised `AbsoluteUri`. The scheme and host may be lowercased, default ports are dropped, and characters such as spaces are escaped to "%20". The link is therefore not always a byte-for-byte extension of the base string. It is, however, a valid absolute URI, which is what callers pass on to browsers or HTTP clients.

Nothing else in the file has to change. `GetWebServerBaseUriAsync` and its results, exceptions, constructors and defaults stay exactly as they are, so existing uses keep working. These include the example program awaiting the base URI inside a `using` block, and the tests that check `SummaryUri`, `CommandUri`, null results, cancellation and `ObjectDisposedException`. The new public type adds surface but breaks nothing.

A test should cover bases with and without a path, and with and without a trailing slash. It should cover paths with and without leading slashes, a path carrying a query, and the empty path. It should also check that a null base yields a null link, that an absolute path throws `ArgumentException` even when the base URI is null, and that null arguments throw `ArgumentNullException`. Finally, it should confirm that cancellation and disposal surface through the link method just as they do through `GetWebServerBaseUriAsync`.

@@ -9,6 +9,10 @@
 
 namespace NationalInstruments.Web.ServerConfiguration.Utilities
 {
+    /// <summary>
+    /// Provides the web server's base URI. Links to resources below that URI are built with the
+    /// <see cref="WebServerLinkGeneratorExtensions"/> methods.
+    /// </summary>
     public interface IWebServerLinkGenerator
     {
         /// <summary>
@@ -32,6 +36,7 @@
     }
 
     // Helper class that reads the web server configuration summary and provides the web server's base URI.
+    // Links below that URI are available through WebServerLinkGeneratorExtensions.GetWebServerLinkAsync.
     public sealed class WebServerLinkGenerator : IDisposable, IWebServerLinkGenerator
     {
         // Default stale value refresh interval in minutes.
@@ -137,4 +142,91 @@
         private readonly AsyncCache<WebServerConfigurationSummary> _cache;
         private bool _disposed;
     }
+
+    /// <summary>
+    /// Builds links to resources hosted below the web server's base URI.
+    /// </summary>
+    public static class WebServerLinkGeneratorExtensions
+    {
+        /// <summary>
+        /// Get a link to a resource hosted by the web server.
+        /// </summary>
+        /// <param name="generator">Generator that provides the web server's base URI.</param>
+        /// <param name="relativePath">
+        /// Path of the resource relative to the base URI, optionally with a query, for example
+        /// "service/status?verbose=true". Leading '/' characters are ignored so the path is resolved
+        /// against the base URI rather than the host root.
+        /// </param>
+        /// <returns>
+        /// Absolute link to the resource or null if the base URI cannot be determined.
+        /// </returns>
+        public static Task<string> GetWebServerLinkAsync(this IWebServerLinkGenerator generator, string relativePath)
+        {
+            return GetWebServerLinkAsync(generator, relativePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get a link to a resource hosted by the web server possibly cancellable using a
+        /// <see cref="CancellationToken"/>.
+        /// </summary>
+        /// <param name="generator">Generator that provides the web server's base URI.</param>
+        /// <param name="relativePath">
+        /// Path of the resource relative to the base URI, optionally with a query. Leading '/'
+        /// characters are ignored so the path is resolved against the base URI rather than the host root.
+        /// </param>
+        /// <param name="token">
+        /// User defined <see cref="CancellationToken"/> token passed on to the base URI lookup.
+        /// </param>
+        /// <returns>
+        /// Absolute link to the resource or null if the base URI cannot be determined.
+        /// </returns>
+        public static async Task<string> GetWebServerLinkAsync(this IWebServerLinkGenerator generator,
+            string relativePath, CancellationToken token)
+        {
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator));
+            }
+
+            // The path is checked before the base URI is read so that a bad path is reported even
+            // while the web server configuration cannot be read.
+            var relativeUri = ParseRelativePath(relativePath);
+            var baseUri = await generator.GetWebServerBaseUriAsync(token).ConfigureAwait(false);
+            return CombineLink(baseUri, relativeUri);
+        }
+
+        private static Uri ParseRelativePath(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+
+            Uri relativeUri;
+            if (!Uri.TryCreate(relativePath.TrimStart('/'), UriKind.Relative, out relativeUri))
+            {
+                throw new ArgumentException("The path must be relative to the web server's base URI.",
+                    nameof(relativePath));
+            }
+            return relativeUri;
+        }
+
+        private static string CombineLink(string baseUri, Uri relativeUri)
+        {
+            Uri root;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out root))
+            {
+                return null;
+            }
+
+            // Without a trailing '/' the last segment of the base path would be replaced by the
+            // relative path instead of being kept.
+            var builder = new UriBuilder(root);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+            return new Uri(builder.Uri, relativeUri).AbsoluteUri;
+        }
+    }
 }
